The joystick blocker only recognises a touch as "on the joystick" when the topmost UI element under the finger has exactly the joystick's name. A joystick is usually built from several UI pieces, such as a knob or handle drawn on top of the base. When the finger lands on one of those child pieces, the touch is not treated as a joystick touch. The camera then rotates and the construction tool stays active while the player is steering. There should be an opt-in setting on the component, `countChildrenAsJoystick`, so that touches on the joystick's own child elements count too. Existing setups must behave as before.

Today `Update` raycasts the UI under the finger and looks only at the first result, which is the topmost element. For a single touch it compares `uiSousDoigt [0].gameObject.transform.name` with `transform.name`. For the second of two touches it makes the same comparison on `uiSousDoigt2 [0]`. When the names match, it tells the `swiper` to ignore that finger id and tells the `Constructeur` to disable the tool. The only thing that decides whether a touch "is the joystick" is that name equality.

The weakness comes from how joysticks are put together. The component is added straight onto the joystick's game object through `AddComponent<JoyRotBlocker>()`. That object is most likely the base, with a movable knob as a child image drawn above it. The knob is exactly where a player's thumb rests, and it is the topmost raycast target there, so `uiSousDoigt [0]` is the knob and not the base. Its name differs, so the check fails. The finger keeps driving the camera swipe and the tool stays enabled. The existing comment already admits the loose side of name matching: another object with the same name counts. The strict side is what hurts here, because the joystick's own parts do not count.

What I want is an opt-in way to say "anything inside the joystick's hierarchy is the joystick". I'll add a public bool, `countChildrenAsJoystick`, defaulting to false. Callers create the component from code, so a public field they can set right after `AddComponent` fits, and it also shows in the inspector for scene setups. With the default false, the name comparison alone decides, exactly as now. The one call site in the program keeps its current behaviour until someone turns the option on.

For the check itself I'll use `Transform.IsChildOf(transform)` on the hit's transform. Unity's `IsChildOf` returns true for any descendant at any depth, and also for the transform itself. Nested pieces like a knob inside a handle area therefore match, and the joystick object matches too. I keep the name comparison as the first test and always honour it. That way turning the option on only widens what counts. It never drops a same-named object that matched before.

I considered replacing the name check with an identity check, comparing the hit's game object to `gameObject`. That would be more precise, but it would change behaviour for any setup that relies on the same-name match. That is not what this option is for, so I leave it alone. I also considered scanning every raycast result instead of only index 0. That would treat a finger as being on the joystick even when some other UI element is drawn on top of it, which is a different and riskier rule. Looking at the topmost hit stays as it is.

Both comparison sites repeat the same test, so I'll put it in one private method, `IsJoystickHit`, which takes a `RaycastResult`. The single-touch branch and the two-touch branch both call it. Both sites then always agree, and the option applies to the first and the second finger alike. The comment above the first comparison describes the name rule, and with the option it no longer tells the whole story. I'll rewrite it to say that name matching still applies and that children count only when the option is on.

Here is a concrete case. Take a joystick object named "Joystick" with a child image "Knob", and one finger resting on the knob. Today `uiSousDoigt [0]` is "Knob", "Knob" does not equal "Joystick", and nothing happens. The swiper still considers that finger and the tool remains usable. Once the finger lifts, the `touchCount == 0` branch resets things anyway. With `countChildrenAsJoystick` set to true, the name test still fails, but `IsChildOf` is true. The finger id goes to `setIdToNotCheck` and `setCanUseTool(false)` is called. With the option left false, the outcome is identical to today.

Now a two-finger case. The first finger swipes empty space and the second lands on "Knob". Today the tool is already disabled by the unconditional `touchCount == 2` block, but the second finger's id is not excluded, so it can still feed the swipe rotation. With the option on, `IsJoystickHit(uiSousDoigt2 [0])` returns true and the second finger's id is excluded. Nothing about the `touchCount == 0` reset to 1000 or the unconditional tool disabling with two touches changes.

Some edge cases. A UI element that is not under the joystick is unaffected, because `IsChildOf` is false and its name differs. A child that happens to share the joystick's name already matched and still does. `IsChildOf` includes the joystick itself, so when the base is the topmost hit it matches by both rules, which is harmless. Nothing else in the file needs to change. The raycast helpers, the mouse-position approximation for the single touch, and the touch-index reads stay as they are.

A test should pin down four things. First, with the option off, a hit on a differently named child leaves `setIdToNotCheck` and `setCanUseTool` uncalled. Second, with the option on, the same hit excludes the finger and disables the tool, for both the single-touch and the second-touch paths. Third, a hit on an unrelated UI object is ignored in both modes. Fourth, a same-named unrelated object still matches in both modes, showing the option only widens the rule.

@@ -10,6 +10,12 @@
 	public GameObject swp;
 
 	public GameObject construct;
+
+	/// <summary>
+	/// When true, a touch on any child element of the joystick (for example its knob) also
+	/// counts as a touch on the joystick. When false, only the object name is compared.
+	/// </summary>
+	public bool countChildrenAsJoystick = false;
 
 	private int fingerIdJoy = -1;
 
@@ -25,8 +31,9 @@
 		if (Input.touchCount == 1 && uiSousDoigt.Count>0)
 		{
 			// UI hits are compared by object name, so another object with the same name also
-			// counts as the joystick.
-			if (uiSousDoigt [0].gameObject.transform.name == transform.name) 
+			// counts as the joystick. When countChildrenAsJoystick is set, the joystick's own
+			// child elements count as well.
+			if (IsJoystickHit (uiSousDoigt [0])) 
 			{
 				
 				swp.GetComponent<swiper> ().setIdToNotCheck (Input.GetTouch (0).fingerId);
@@ -39,7 +46,7 @@
 			List<RaycastResult> uiSousDoigt2 = IsPointerTwoOverUIObject ();
 			if (uiSousDoigt2.Count > 0) 
 			{
-				if (uiSousDoigt2 [0].gameObject.transform.name == transform.name) 
+				if (IsJoystickHit (uiSousDoigt2 [0])) 
 				{
 					// The second finger's id is excluded from swiping so the joystick finger does
 					// not rotate the camera.
@@ -63,6 +70,22 @@
 			// on the joystick.
 			construct.GetComponent<Constructeur> ().setCanUseTool (false);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a UI raycast hit belongs to the joystick.
+	/// </summary>
+	/// <returns><c>true</c> if the hit object is named like the joystick, or, when
+	/// countChildrenAsJoystick is set, if it is the joystick or one of its children.</returns>
+	/// <param name="hit">The topmost UI raycast result under a finger.</param>
+	private bool IsJoystickHit(RaycastResult hit)
+	{
+		if (hit.gameObject.transform.name == transform.name)
+		{
+			return true;
+		}
+
+		return countChildrenAsJoystick && hit.gameObject.transform.IsChildOf (transform);
 	}
 
 	/// <summary>
